When a pivot table's source range has no existing name, the dialog proposes only the fixed prefix, so the user must always invent the rest. Propose a usable name based on the pivot table's own name, so the common case can be accepted as it stands and the resulting name shows which pivot it serves.

At the end of the pivot load, PivotNamedVar takes whatever GetDefaultName finds for the chosen range, and otherwise falls back to PivotPrefix alone. The comment there says this leaves an empty suffix for the user to fill in. So every pivot whose range has no name yet starts with a blank field, even though the pivot table already has a name and PivotTableName exposes it. An existing name for the range should still win, so only the right-hand side of the null-coalescing expression needs to change.

Using the pivot's name verbatim would not be safe. Pivot table names may contain spaces, brackets and dashes, which Excel rejects in defined names. I keep letters, digits and dots and turn everything else into an underscore. A fixed default word would be simpler, but it would say nothing about which pivot the name belongs to. The prefix already supplies a valid start, so a pivot name beginning with a digit needs no special care.

The trailing digit matters, because AddName appends a number. A pivot called PivotTable1 proposes "PrilaNexPivot." today. With only the character replacement it would propose "PrilaNexPivot.PivotTable1", and the first numbered name would read PivotTable11, which looks like another pivot. Closing the digit with an underscore gives "PrilaNexPivot.PivotTable1_", and so PivotTable1_1 once numbered. A pivot called "Sales (EU)" goes from the bare prefix to "PrilaNexPivot.Sales__EU_". An empty pivot name would still yield the bare prefix, as now.

The visible difference is that the suffix arrives filled in, so a user can probably accept without typing; the field can still be overwritten. I don't shorten very long pivot names. Excel caps the length of defined names, so such a proposal may still need trimming by hand. Tests should pin down that an existing name for the range takes precedence, that spaces and brackets become underscores, and that a final digit gains the underscore while a final letter does not.

@@ -213,9 +213,9 @@
                 // the one built from the pivot source.
                 PivotDataRange = RefEdit.SelectDataRange(PivotDataRange, new RefEditWindow.Context("Data range", "Pivot Table", RefEditMode.Formula), RefEdit.RequiredRange, out hasError);
                 // An existing name that already refers to the chosen range is proposed first.
-                // Otherwise the bare prefix is used, which leaves an empty suffix for the user to
-                // fill in.
-                PivotNamedVar = (GetDefaultName(PivotDataRange, PivotPrefix) ?? PivotPrefix);
+                // Otherwise a name built from the pivot table's own name is proposed, which the
+                // user can accept or overwrite.
+                PivotNamedVar = (GetDefaultName(PivotDataRange, PivotPrefix) ?? GetPivotNameProposal());
             }
             catch
             {
@@ -237,6 +237,19 @@
                 return _PivotTable.Name;
             }
         }
+        /// <summary>
+        /// Builds a name from PivotPrefix and the pivot table's name. Characters other than
+        /// letters, digits and dots become '_'. A final digit is followed by '_' to keep it apart
+        /// from the number AddName appends: "PivotTable1" gives "PrilaNexPivot.PivotTable1_".
+        /// </summary>
+        string GetPivotNameProposal()
+        {
+            string suffix = new string(PivotTableName.Select(ch => Char.IsLetterOrDigit(ch) || ch == '.' ? ch : '_').ToArray());
+            if (suffix.Length > 0 && Char.IsDigit(suffix[suffix.Length - 1]))
+                suffix += "_";
+            return PivotPrefix + suffix;
+        }
+
         public RefEditValue PivotDataRange { get; set; }
         public string PivotNamedVar { get; set; }
         /// <summary>
